When a business record is saved, the creation and last-update times that go into the database never reach the entity the caller holds. The same is true of the copy kept in the per-thread cache. A freshly created business still reports its old, probably default, dates. After an update, LastUpdated stays stale, and later reads serve those values from the cache until it is rebuilt. On insert, DateCreated and LastUpdated can also differ slightly. After a successful save, the entity and the cache should show exactly the times that were stored. A failed save should leave them untouched.

Today WriteResultset stamps the row itself. When entity.ID is 0 it writes DateTime.Now into DateCreated. It then writes a second DateTime.Now into LastUpdated. Neither value is kept anywhere. Create then copies the generated ID onto the entity, clears IsDirty, and caches entity.Clone(). Update clears IsDirty and replaces the cached entry with entity.Clone(). In both cases the clone carries whatever DateCreated and LastUpdated the caller's object already had. Read and ReadAll hand out clones of cached entries, so a reader on the same thread gets those stale dates back until the resultset closes and GetDictionary reloads from the database.

The cause is that the time is decided deep inside WriteResultset and thrown away there. Create and Update are the methods that know whether the write succeeded, and they never learn what was written. So I want the time chosen once per save, in Create and in Update. I pass it into WriteResultset and copy it onto the entity only after SaveNewRecord or resultset.Update reports success.

There is another way. WriteResultset could assign entity.DateCreated and entity.LastUpdated itself while it writes the columns. But it runs before the save result is known. If SaveNewRecord or Update then failed, the caller's entity would claim times that never reached the table. That breaks the idea that a failed save leaves the entity as it was. Passing a timestamp parameter keeps WriteResultset a pure copy into the row and leaves the decision to the callers that see the outcome. WriteResultset is private and only Create and Update call it, so changing its signature touches nothing outside this class.

Taking a single DateTime.Now per operation also fixes a smaller point. On insert, DateCreated and LastUpdated become identical in the row and on the entity, rather than two reads of the clock a few ticks apart. The values stay in local time as before, so anything comparing them against existing rows sees the same kind of value.

Ordering inside the success branches matters. The timestamps must be assigned before entity.IsDirty = false. Setting properties on the entity probably marks it dirty, and the returned object should still read as unchanged. They must also be set before entity.Clone() is stored in the dictionary, so the cached copy carries them. In Create both fields get the timestamp. In Update only LastUpdated does. Update never writes DateCreated, because WriteResultset still guards that column with entity.ID == 0 and an updated entity has a non-zero ID. Its DateCreated therefore keeps the value the caller's object already had.

Take an example. Create runs at 10:00:00.000 on an entity whose dates were never set. Today the row gets DateCreated 10:00:00.000 and LastUpdated perhaps 10:00:00.001. The entity and the cached clone keep their original dates, probably DateTime.MinValue, and a following Read of the new ID returns those too. With the change, the row, the entity and the cached clone all hold 10:00:00.000 for both fields. For an update at 11:30 of a row created yesterday, LastUpdated becomes 11:30 on the entity and in the cache, and DateCreated is unchanged.

One edge case is precision. The column type probably rounds the stored value, so after a cache rebuild the reloaded LastUpdated may differ from the entity's value by a few milliseconds. I accept that. The cached value still equals what the entity was told, and I would not compare stored dates by exact equality anyway. Delete does not write dates, so it needs no change. Save's dispatch is untouched, so a clean entity with a non-zero ID still writes no business row and keeps its dates. The contact save before and after the business row is also unaffected.

A test should create an entity and check that its DateCreated equals its LastUpdated and is not the default. It should check that Read of the new ID returns the same values from the cache. Updating a dirty entity should advance LastUpdated and leave DateCreated alone, with IsDirty still false on the returned object. A failed update, for example on an ID that SeekRecord cannot find, should leave both dates exactly as they were.

@@ -199,8 +199,10 @@
         /// <summary>
         /// Copies the entity's values into the current row of the resultset. ID is not written:
         /// Create gets it from SaveNewRecord, and Update has already located the row by it.
-        /// </summary>
-        private void WriteResultset(ResultsetWrapper resultset, BusinessInformation entity) {
+        /// The timestamp is chosen by the caller so it can copy the same value onto the entity
+        /// once the write has succeeded.
+        /// </summary>
+        private void WriteResultset(ResultsetWrapper resultset, BusinessInformation entity, DateTime timestamp) {
             SqlDriver.SDK.Sql.Write(resultset, Schema.BusinessInformation.Name, entity.Name);
             // ContactInfo and OvertimePayPolicy must be non-null here, since their IDs are
             // dereferenced.
@@ -216,11 +218,11 @@
             // column.
             SqlDriver.SDK.Sql.Write(resultset, Schema.BusinessInformation.ScheduleValidationOptionsXML, ScheduleValidationOptions.Serialize(entity.ScheduleValidationOptions));
             // ID 0 marks a row not yet created, so DateCreated is set only on insert and updates
-            // leave it unchanged. LastUpdated is set on every write, and both take local time from
-            // DateTime.Now.
+            // leave it unchanged. LastUpdated is set on every write, and both take the local time
+            // passed in by Create or Update.
             if (entity.ID == 0)
-                SqlDriver.SDK.Sql.Write(resultset, Schema.BusinessInformation.DateCreated, DateTime.Now);
-            SqlDriver.SDK.Sql.Write(resultset, Schema.BusinessInformation.LastUpdated, DateTime.Now);
+                SqlDriver.SDK.Sql.Write(resultset, Schema.BusinessInformation.DateCreated, timestamp);
+            SqlDriver.SDK.Sql.Write(resultset, Schema.BusinessInformation.LastUpdated, timestamp);
         }
 
         /// <summary>
@@ -417,13 +419,20 @@
             // Insert sequence: CreateNewRecord opens a new row, WriteResultset fills it, and
             // SaveNewRecord saves it and returns the generated ID, which is then copied to the
             // entity.
+            // One local time is taken for the whole insert, so DateCreated and LastUpdated hold
+            // the same value in the row and on the entity.
+            DateTime timestamp = DateTime.Now;
             ok &= resultset.CreateNewRecord();
             if (ok) {
-                WriteResultset(resultset, entity);
+                WriteResultset(resultset, entity, timestamp);
                 int id = 0;
                 ok &= resultset.SaveNewRecord(out id);
                 if (ok) {
                     entity.ID = id;
+                    // The stored times are copied only after the save succeeded, before IsDirty is
+                    // cleared and before the clone below is cached.
+                    entity.DateCreated = timestamp;
+                    entity.LastUpdated = timestamp;
                     entity.IsDirty = false;
                     if (UseDictionary) {
                         // Add the new item instace to the dictionary
@@ -444,11 +453,15 @@
             bool ok = true;
             ResultsetWrapper resultset = GetResultset(connection);
             // If SeekRecord fails, nothing is written and false is returned.
+            DateTime timestamp = DateTime.Now;
             ok &= resultset.SeekRecord(entity.ID);
             if (ok) {
-                this.WriteResultset(resultset, entity);
+                this.WriteResultset(resultset, entity, timestamp);
                 ok &= resultset.Update();
                 if (ok) {
+                    // Only LastUpdated is written on update, so DateCreated keeps the value the
+                    // entity already had. The cached clone below carries the new LastUpdated.
+                    entity.LastUpdated = timestamp;
                     entity.IsDirty = false;
                     if (UseDictionary) {
                         Dictionary<int, BusinessInformation> dictionary = GetDictionary(connection);
